The debug panel keeps its options in PlayerPrefs, so whatever a tester switches on is still on at the next launch, and the only way back is to undo each option by hand. There is also no way to keep one combination of options and return to it later. Testers need to put every option back to its default in one action, and to save, reload and clear whole setups in a handful of numbered slots that survive a restart, with the panel saying what the chosen slot holds. Loading an empty slot should change nothing. The score stays out of it, and existing options, stored values and actions keep working as they do.

The options object is a thin layer over PlayerPrefs. The language, the freewheel switch, the two overlay flags and the fallback input flag are each written under their own key and saved at once. That suits a single option, but it means a test session leaves marks behind. Someone who turns freewheel off and gyroscope debugging on finds both still set that way on the next launch, and must remember which ones were touched.

The cause is that nothing treats the options as a group. Each property knows its own key and its own fallback, written as literals inside the getter: "ENGLISH" for the language, true for freewheel, false for the cheat overlay and for gyroDebug. Fallback input passes no default at all. An action that resets everything would have to repeat those literals, and the copies could drift apart without anyone noticing.

So I start by giving the keys and defaults names at the top of the class and letting the getters use them. The texts of the keys stay exactly as they are, because installed builds already have values stored under them. The defaults keep their values too, so a getter on a fresh install answers as it does now. The reset then reads the same constants as the getters.

For the group itself I want one small private type, Setup, holding six values: language, calibration UI, freewheel, cheat overlay, gyroscope debugging and fallback input. Its field initialisers are the defaults, so a new Setup is the default setup and resetting is simply applying a fresh one. Capturing reads the public properties, and applying assigns them.

Going through the property setters is the important choice. The alternative is to write the keys directly and save once, which is cheaper, but it would skip the rest of the setters' work. The overlay setters look for their controller instance after notifying, and the fallback setter hands its value to SetFallbackEnabled. Raw writes would leave the screen and the input showing the old state until something else refreshed them. Several small saves in a debug action are a fair price for that.

I considered deleting the keys for the reset, since the getters fall back anyway, and ClearLanguage does just that for the language. But by its own comment that action neither notifies nor reloads text, so the text already shown stays as it is. A reset that leaves Spanish on screen while the preference reads English would be confusing. ClearLanguage keeps its behaviour, because removing the key is a different request from choosing English, and other code may care whether the key exists.

Language needs two steps, storing the preference and loading the text, and the English and Spanish actions each spell out both. Restoring a setup needs the same pair for an arbitrary stored name, so I move it into ApplyLanguage and let all three use it. The order stays the same: preference first, text second. The text loads even when the preference already matches, because assigning LanguagePref alone stores a name without loading anything, so the two can disagree.

Language is applied last. Loading text goes through LocalizationManager.Instance with no check, just as the two language actions do today. If that manager is missing, the other options have at least been put in place before the failure surfaces. I do not hide the failure, since a half-applied language with no sign of it is worse in a debugging tool.

Saved setups go to PlayerPrefs under a prefix carrying the slot number, followed by the option's own key, so slot 2 keeps freewheel under debugSetup2.useFreewheel. That cannot collide with the live options. A separate saved flag marks a slot as filled. Without it an untouched slot would read back as a set of defaults, and loading it would silently reset the tester's work. With the flag, loading an empty slot returns before touching anything, and clearing a slot only has to lower the flag, because the next save overwrites every value.

Calibration UI is the odd one out: it lives in memory and starts false on every launch. I keep that, but a saved setup does record it, so loading a slot can turn it on again. The comment on the field says the value is never written to PlayerPrefs, which stops being the whole truth, so it has to mention the copy in a slot. The select state passes this property to SetActive on its calibration UI, so a restored value takes effect when that state next reads it.

The score is deliberately absent. TotalXP is closer to game progress than to a setting, and play test code already assigns it zero directly when it wants a clean start. Wiping it as part of returning switches to normal would be an unpleasant surprise, and loading an old setup should not rewind it either.

The slot number is itself a stored option with a range of 1 to 5. The range attribute is only metadata, so the setter clamps: assigning 9 stores 5 and assigning 0 stores 1. The getter clamps as well, in case a stored number falls outside the range. This makes the comment on NumberRangeAttribute, which says that nothing in SROptions enforces a range, too broad, so it should separate TotalXP from the slot. Changing the slot also announces that the contents text has changed. That text is a property without a setter, and whether the panel version in use draws such properties still has to be checked; the actions do not depend on it.

Take a tester with Spanish text, freewheel off and gyroscope debugging on, everything else at its default. Today those three values persist, and getting back takes three separate changes. With the new actions, saving to slot 2 makes the contents text read "SPANISH (SPAIN), gyro debug". Resetting then gives "ENGLISH", freewheel true and gyroscope debugging false, with English text loaded. Loading slot 2 brings back the Spanish text and both switches, and this also works after a restart because the slot is saved. Saving straight after a reset instead would read "ENGLISH, freewheel".

A test should save a mixed setup, reset, check each property against its default, load and check each property again. It should also confirm that loading an empty or cleared slot raises no notification and leaves values alone, that slots do not affect one another, that TotalXP survives both reset and load, and that out-of-range slot numbers land on 1 and 5. One point deserves a check against PlayerPrefsX: fallback input is read without a default, which is probably false, and the reset assumes exactly that. Existing callers only use members whose names and results stay put, so they need no change.

@@ -4,7 +4,8 @@
  * once and then raise PropertyChanged so views can refresh. Some also push the value into a live
  * game object such as DataCore, TouchInputManager or an overlay controller. The attributes nested
  * here carry panel metadata: ranges, steps, order and display names. The action methods switch
- * language, clear it, jump to a wave or load a test scene.
+ * language, clear it, save, load, clear or reset a whole setup of options, jump to a wave or load
+ * a test scene. Saved setups live in numbered PlayerPrefs slots beside the options themselves.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,32 @@
 
 public class SROptions
 {
-	/// <summary>
-	/// Backs CalibrationUI in memory only, so it starts false on every launch and is never written
-	/// to PlayerPrefs.
-	/// </summary>
-	private bool _calibrationUI;
+	// PlayerPrefs keys of the options that belong to a setup. Existing installs have values stored
+	// under these names, so the texts must not change.
+	private const string LanguageKey = "LanguagePref";
+	private const string FreewheelKey = "useFreewheel";
+	private const string CheatOverlayKey = "shooterCheatOverlay";
+	private const string GyroDebugKey = "gyroDebug";
+	private const string FallbackInputKey = "useDeviceFallbacks";
+
+	// Defaults shared by the getters and by ResetSetup, so the two cannot disagree.
+	private const string DefaultLanguage = "ENGLISH";
+	private const bool DefaultCalibrationUI = false;
+	private const bool DefaultUseFreewheel = true;
+	private const bool DefaultCheatOverlay = false;
+	private const bool DefaultGyroDebug = false;
+	private const bool DefaultFallbackInput = false;
+
+	// The chosen slot is remembered under its own key; each slot's values are stored apart from it.
+	private const string SetupSlotKey = "debugSetupSlot";
+	private const int FirstSetupSlot = 1;
+	private const int LastSetupSlot = 5;
+
+	/// <summary>
+	/// Backs CalibrationUI in memory only, so it starts false on every launch. The live value is
+	/// never written to PlayerPrefs; only a saved setup keeps a copy there.
+	/// </summary>
+	private bool _calibrationUI = DefaultCalibrationUI;
 	
 	/// <summary>
 	/// Created once, when the class is first used; Current always returns this same object, so
@@ -54,12 +76,12 @@
 	{
 		// Falls back to "ENGLISH" when the key has never been set or has been removed by
 		// ClearLanguage.
-		get { return PlayerPrefs.GetString("LanguagePref", "ENGLISH"); }
+		get { return PlayerPrefs.GetString(LanguageKey, DefaultLanguage); }
 		set
 		{
 			// Save writes the value now rather than waiting for a normal quit, and the
 			// notification is raised only after that write.
-			PlayerPrefs.SetString("LanguagePref", value);
+			PlayerPrefs.SetString(LanguageKey, value);
 			PlayerPrefs.Save();
 			OnPropertyChanged("LanguagePref");
 		}
@@ -68,20 +90,14 @@
 	[DisplayName("Set English")]
 	public void SetLanguageEnglishTest()
 	{
-		// Stores the choice first and then reloads the text; the same string is both the stored
-		// preference and the name given to LoadLocalizedText.
-		string sEnglish = "ENGLISH";
-		LanguagePref = sEnglish;
-		Localization.LocalizationManager.Instance.LoadLocalizedText(sEnglish);
+		ApplyLanguage("ENGLISH");
 	}
 	
 	[Category("Localization")]
 	[DisplayName("Set Spanish")]
 	public void SetLanguageSpanishTest()
 	{
-		string sSpanish = "SPANISH (SPAIN)";
-		LanguagePref = sSpanish;
-		Localization.LocalizationManager.Instance.LoadLocalizedText(sSpanish);
+		ApplyLanguage("SPANISH (SPAIN)");
 	}
 	
 	[Category("Localization")]
@@ -89,12 +105,23 @@
 	{
 		// Removes only the key. It does not call Save, raise a notification or reload text, so the
 		// text already shown stays as it is, while the getter now reports "ENGLISH".
-		PlayerPrefs.DeleteKey("LanguagePref");
-	}
-
-	/// <summary>
-	/// Declares a numeric property's minimum and maximum; TotalXP uses 0 to 1200. Nothing in
-	/// SROptions enforces this, so a setter called from code accepts any value.
+		PlayerPrefs.DeleteKey(LanguageKey);
+	}
+
+	/// <summary>
+	/// Stores the choice first and then reloads the text; the same string is both the stored
+	/// preference and the name given to LoadLocalizedText.
+	/// </summary>
+	private void ApplyLanguage(string language)
+	{
+		LanguagePref = language;
+		Localization.LocalizationManager.Instance.LoadLocalizedText(language);
+	}
+
+	/// <summary>
+	/// Declares a numeric property's minimum and maximum; TotalXP uses 0 to 1200. The attribute
+	/// enforces nothing by itself: the TotalXP setter accepts any value from code, while SetupSlot
+	/// clamps to its range on its own.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class NumberRangeAttribute : Attribute
@@ -213,11 +240,11 @@
 		get
 		{
 			// Passes true as the default, so freewheel stays on until it is turned off.
-			return PlayerPrefsX.GetBool("useFreewheel", true);
-		}
-		set
-		{
-			PlayerPrefsX.SetBool("useFreewheel", value);
+			return PlayerPrefsX.GetBool(FreewheelKey, DefaultUseFreewheel);
+		}
+		set
+		{
+			PlayerPrefsX.SetBool(FreewheelKey, value);
 			PlayerPrefs.Save();
 			OnPropertyChanged("UseFreewheel");
 		}
@@ -227,14 +254,14 @@
 	{
 		get
 		{
-			return PlayerPrefsX.GetBool("shooterCheatOverlay", false);
+			return PlayerPrefsX.GetBool(CheatOverlayKey, DefaultCheatOverlay);
 		}
 		set
 		{
 			// Stores the flag, then opens or closes the overlay only if its controller exists;
 			// otherwise only the stored flag changes. Reading the property never touches the
 			// overlay.
-			PlayerPrefsX.SetBool("shooterCheatOverlay", value);
+			PlayerPrefsX.SetBool(CheatOverlayKey, value);
 			PlayerPrefs.Save();
 			OnPropertyChanged("ShooterCheatOverlay");
 			if (CheatOverlayController.Instance != null)
@@ -248,13 +275,13 @@
 	{
 		get
 		{
-			return PlayerPrefsX.GetBool("gyroDebug", false);
+			return PlayerPrefsX.GetBool(GyroDebugKey, DefaultGyroDebug);
 		}
 		set
 		{
 			// Follows the same pattern as the cheat overlay, but with DebugUIController; without
 			// an instance only the stored flag changes.
-			PlayerPrefsX.SetBool("gyroDebug", value);
+			PlayerPrefsX.SetBool(GyroDebugKey, value);
 			PlayerPrefs.Save();
 			OnPropertyChanged("GyroscopeDebug");
 			if (DebugUIController.Instance != null)
@@ -272,12 +299,12 @@
 			// Each read copies the stored flag into TouchInputManager.useFallback, so reading the
 			// property brings input back in line with PlayerPrefs. No default is passed to GetBool
 			// here.
-			TouchInputManager.useFallback = PlayerPrefsX.GetBool("useDeviceFallbacks");
+			TouchInputManager.useFallback = PlayerPrefsX.GetBool(FallbackInputKey);
 			return TouchInputManager.useFallback;
 		}
 		set
 		{
-			PlayerPrefsX.SetBool("useDeviceFallbacks", value);
+			PlayerPrefsX.SetBool(FallbackInputKey, value);
 			PlayerPrefs.Save();
 			OnPropertyChanged("useFallbackInput");
 			// The value is applied through SetFallbackEnabled after saving, not through the field
@@ -286,6 +313,200 @@
 		}
 	}
 
+	//===Setup===
+	/// <summary>
+	/// One complete set of values for the options a tester switches between; a new instance holds
+	/// the defaults. TotalXP is left out because it is game progress rather than a setting.
+	/// </summary>
+	private sealed class Setup
+	{
+		private const string SavedKey = "saved";
+
+		private string language = DefaultLanguage;
+		private bool calibrationUI = DefaultCalibrationUI;
+		private bool useFreewheel = DefaultUseFreewheel;
+		private bool cheatOverlay = DefaultCheatOverlay;
+		private bool gyroDebug = DefaultGyroDebug;
+		private bool fallbackInput = DefaultFallbackInput;
+
+		/// <summary>Takes the values the options have right now.</summary>
+		public static Setup Capture(SROptions options)
+		{
+			Setup setup = new Setup();
+			setup.language = options.LanguagePref;
+			setup.calibrationUI = options.CalibrationUI;
+			setup.useFreewheel = options.UseFreewheel;
+			setup.cheatOverlay = options.ShooterCheatOverlay;
+			setup.gyroDebug = options.GyroscopeDebug;
+			setup.fallbackInput = options.useFallbackInput;
+			return setup;
+		}
+
+		/// <summary>
+		/// Assigns every option through its property, so each one is saved, announced and pushed
+		/// into its live object exactly as if it had been changed in the panel.
+		/// </summary>
+		public void ApplyTo(SROptions options)
+		{
+			options.CalibrationUI = calibrationUI;
+			options.UseFreewheel = useFreewheel;
+			options.ShooterCheatOverlay = cheatOverlay;
+			options.GyroscopeDebug = gyroDebug;
+			options.useFallbackInput = fallbackInput;
+			// Last, because it needs the localization manager; the switches are in place by then.
+			options.ApplyLanguage(language);
+		}
+
+		public static bool IsSaved(int slot)
+		{
+			return PlayerPrefsX.GetBool(KeyFor(slot, SavedKey), false);
+		}
+
+		public static Setup Read(int slot)
+		{
+			Setup setup = new Setup();
+			setup.language = PlayerPrefs.GetString(KeyFor(slot, LanguageKey), DefaultLanguage);
+			setup.calibrationUI = PlayerPrefsX.GetBool(KeyFor(slot, "calibrationUI"), DefaultCalibrationUI);
+			setup.useFreewheel = PlayerPrefsX.GetBool(KeyFor(slot, FreewheelKey), DefaultUseFreewheel);
+			setup.cheatOverlay = PlayerPrefsX.GetBool(KeyFor(slot, CheatOverlayKey), DefaultCheatOverlay);
+			setup.gyroDebug = PlayerPrefsX.GetBool(KeyFor(slot, GyroDebugKey), DefaultGyroDebug);
+			setup.fallbackInput = PlayerPrefsX.GetBool(KeyFor(slot, FallbackInputKey), DefaultFallbackInput);
+			return setup;
+		}
+
+		public void Write(int slot)
+		{
+			PlayerPrefs.SetString(KeyFor(slot, LanguageKey), language);
+			PlayerPrefsX.SetBool(KeyFor(slot, "calibrationUI"), calibrationUI);
+			PlayerPrefsX.SetBool(KeyFor(slot, FreewheelKey), useFreewheel);
+			PlayerPrefsX.SetBool(KeyFor(slot, CheatOverlayKey), cheatOverlay);
+			PlayerPrefsX.SetBool(KeyFor(slot, GyroDebugKey), gyroDebug);
+			PlayerPrefsX.SetBool(KeyFor(slot, FallbackInputKey), fallbackInput);
+			PlayerPrefsX.SetBool(KeyFor(slot, SavedKey), true);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Marks the slot as empty. The old values may stay behind, since the next Write replaces
+		/// all of them.
+		/// </summary>
+		public static void Erase(int slot)
+		{
+			PlayerPrefsX.SetBool(KeyFor(slot, SavedKey), false);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>Names the language and then every switch that is on.</summary>
+		public string Describe()
+		{
+			string text = language;
+			if (calibrationUI)
+			{
+				text += ", calibration UI";
+			}
+			if (useFreewheel)
+			{
+				text += ", freewheel";
+			}
+			if (cheatOverlay)
+			{
+				text += ", cheat overlay";
+			}
+			if (gyroDebug)
+			{
+				text += ", gyro debug";
+			}
+			if (fallbackInput)
+			{
+				text += ", fallback input";
+			}
+			return text;
+		}
+
+		private static string KeyFor(int slot, string optionKey)
+		{
+			return "debugSetup" + slot + "." + optionKey;
+		}
+	}
+
+	[Category("Setup")]
+	[DisplayName("Slot")]
+	[NumberRange(FirstSetupSlot, LastSetupSlot)]
+	[Increment(1)]
+	[Sort(1)]
+	public int SetupSlot
+	{
+		get
+		{
+			return ClampSlot(PlayerPrefs.GetInt(SetupSlotKey, FirstSetupSlot));
+		}
+		set
+		{
+			PlayerPrefs.SetInt(SetupSlotKey, ClampSlot(value));
+			PlayerPrefs.Save();
+			OnPropertyChanged("SetupSlot");
+			// Another slot means other contents, so views of both have to refresh.
+			OnPropertyChanged("SetupContents");
+		}
+	}
+
+	[Category("Setup")]
+	[DisplayName("Slot Contents")]
+	[Sort(2)]
+	public string SetupContents
+	{
+		get
+		{
+			int slot = SetupSlot;
+			return Setup.IsSaved(slot) ? Setup.Read(slot).Describe() : "Empty";
+		}
+	}
+
+	[Category("Setup")]
+	[DisplayName("Save To Slot")]
+	[Sort(3)]
+	public void SaveSetup()
+	{
+		Setup.Capture(this).Write(SetupSlot);
+		OnPropertyChanged("SetupContents");
+	}
+
+	[Category("Setup")]
+	[DisplayName("Load From Slot")]
+	[Sort(4)]
+	public void LoadSetup()
+	{
+		// An empty slot would read back as the defaults, so it must not be applied.
+		int slot = SetupSlot;
+		if (Setup.IsSaved(slot))
+		{
+			Setup.Read(slot).ApplyTo(this);
+		}
+	}
+
+	[Category("Setup")]
+	[DisplayName("Clear Slot")]
+	[Sort(5)]
+	public void ClearSetup()
+	{
+		Setup.Erase(SetupSlot);
+		OnPropertyChanged("SetupContents");
+	}
+
+	[Category("Setup")]
+	[DisplayName("Reset To Defaults")]
+	[Sort(6)]
+	public void ResetSetup()
+	{
+		// Changes the live options only; the saved slots and the score stay as they are.
+		new Setup().ApplyTo(this);
+	}
+
+	private static int ClampSlot(int slot)
+	{
+		return Math.Max(FirstSetupSlot, Math.Min(LastSetupSlot, slot));
+	}
+
 	//===Jump To Wave===
 	[Category("Jump To Wave")]
 	[DisplayName("1")]
